The error register mixes real faults with two status bits, DIRECTION and CALZEROPNT. Callers can only test one bit at a time or compare the code with ERR_NONE, which wrongly treats those status bits as errors. Provide a single fault check that ignores them.

The class defines the error register as single-bit constants from 0x0001 to 0x8000. DIRECTION (0x0100) and CALZEROPNT (0x2000) sit in the same mask but carry no ERR_ prefix, and their own comment warns that a check like code != ERR_NONE also fires when only one of them is set. Today the only way to ask "is there a real fault?" is to compare the code with ERR_NONE or chain bit tests. The first gives the wrong answer for those two flags. The second has to be repeated by every caller, as in the message lookup that tests each bit in turn. ERR_BUSY (0x10000) also lies outside the 16-bit register and is not a fault at all.

I want the mask defined once, next to the bits it is built from, together with a small static test. The mask is derived from the existing constants: ERR_MASK_ALL is 0xFFFF, the register width. ERR_MASK_STATUS is DIRECTION | CALZEROPNT. ERR_MASK_FAULTS is ERR_MASK_ALL & ~ERR_MASK_STATUS, which works out to 0xDEFF. Deriving it keeps the numbers in step if a bit is reclassified, and avoids a magic literal. A hand-listed OR of every ERR_ name would have been another option, but it silently misses any bit added later.

Examples: code 0x0100 is != ERR_NONE today but IsFault gives false. Code 0x2002 gives true because of ERR_LOW_VOLTAGE. Code 0x10000 (busy only) gives false, because busy is outside the 16-bit mask. A code that was stored in a signed 16-bit type with ERR_DELTAPRESS set becomes 0xFFFF8000 as an int. Masking leaves 0x8000, so it is still reported as a fault, which covers the trap the ERR_DELTAPRESS comment describes.

The class summary says it holds only constants, which becomes false, so it needs rewording. Existing constants and callers stay untouched. A test should pin ERR_MASK_FAULTS to 0xDEFF, check that each status bit alone gives false, that every ERR_ bit alone gives true, and that ERR_BUSY alone gives false.

@@ -4,7 +4,8 @@
 namespace VA500_ModbusLib
 {
     /// <summary>
-    /// Holds only constants: Modbus register addresses and the bit values of the error register.
+    /// Holds Modbus register addresses and the bit values of the error register, plus a helper
+    /// that tells real faults in an error code apart from the status bits.
     /// Many settings have a read address in a low range and a separate write address in the 60000
     /// range, so a value read from one address is written back through the other.
     /// </summary>
@@ -42,6 +43,23 @@
         /// makes this flag negative, so keep the code in an int or ushort before masking.
         /// </summary>
         public const int ERR_DELTAPRESS = 0x8000;
+
+        /// <summary>
+        /// All bits of the 16-bit error register, the status bits that are not faults, and the
+        /// remaining fault bits. ERR_BUSY lies outside the register and is in none of these masks.
+        /// </summary>
+        public const int ERR_MASK_ALL = 0xFFFF;
+        public const int ERR_MASK_STATUS = DIRECTION | CALZEROPNT;
+        public const int ERR_MASK_FAULTS = ERR_MASK_ALL & ~ERR_MASK_STATUS;
+
+        /// <summary>
+        /// Returns true when the error code has at least one fault bit set. DIRECTION, CALZEROPNT
+        /// and ERR_BUSY are ignored, unlike a plain comparison with ERR_NONE.
+        /// </summary>
+        public static bool IsFault(int errorCode)
+        {
+            return (errorCode & ERR_MASK_FAULTS) != ERR_NONE;
+        }
 
 
 
